After a stock count, someone has to find the result rows that still need a loss or profit adjustment. Today the scheme list and the count-result list return everything the caller's filter allows, including rows where the counted and book amounts agree and rows already linked to a storehouse bill. Add an option to both queries that narrows them to outstanding work: result rows whose amounts differ and that have no bill yet, and schemes holding at least one such row. Existing calls must return exactly what they return now, and the caller's own filter must still apply.

QueryCheckResult starts from "Where 1=1" and appends whatever strWhere the caller supplies. It joins SH_StoreHouseBill on StoreHouseBillID, so a reader can see from StoreHouseBillNo which rows already have a bill, but nothing in the query separates settled rows from those still waiting. Query has the same gap one level up: its WHERE clause restricts schemes by department and says nothing about whether any counted difference is left to process.

A caller can write the condition into strWhere, and for result rows that is short enough. For schemes it is awkward, because Query never joins SH_CheckResult, so the caller has to write a correlated subquery against an alias chosen inside this class. Each page then carries its own idea of what is outstanding, and those ideas can drift apart. The rule concerns stock-count data, so I want it stated once here and offered by both queries.

I define a pending row as one where ActualAmount differs from AccountAmount and StoreHouseBillID is null or zero. The bill join is a LEFT JOIN and a row may have no bill, so null has to count as unbilled; treating zero the same way is the safe reading, since zero is probably never a real bill ID. ISNULL(...,0)=0 covers both. Approval of the scheme is deliberately not part of the rule: a difference is outstanding whether or not the scheme has been approved, and a caller who cares can add that through strWhere.

For the shape of the option I prefer a second overload taking a bool, with the one-argument methods forwarding false. An optional parameter would change the compiled signature and force dependents to be rebuilt, while the overload leaves the old entry points in place. With false, neither query gains any text, so the SQL sent is the same string as today, with the same order and columns. I leave out a computed difference column, because that would alter the table existing callers bind to.

For schemes I use EXISTS and not another join to SH_CheckResult. The storehouse range join already multiplies rows and relies on DISTINCT to fold them back; joining results as well would multiply them again by the number of matching rows. EXISTS only answers yes or no per scheme, and its alias r stays inside the subquery, so an unqualified column in the caller's strWhere cannot become ambiguous because of it.

Take a scheme with three result rows: book 100 and counted 100 with no bill, book 100 and counted 97 with no bill, and book 50 and counted 52 with StoreHouseBillID 12. QueryCheckResult with " AND a.CheckSchemeID=7" for that scheme returns all three at present, and still does through the one-argument form. With true it returns only the 97 row: the first has no difference and the third already has a bill. Query with true lists the scheme because of that one row, and drops it once the row gets a bill, assuming the user may see it in the first place.

A row whose counted or book amount is null is not pending, since the comparison is then neither true nor false and SQL Server leaves the row out. I think that is right, because without both figures there is no known difference to adjust. The new condition goes in before strWhere, so the convention that strWhere begins with a connector still holds. A strWhere with a bare top-level OR can step around the option, just as it can already step around the department condition in Query, so such callers need parentheses.

A test should pin that the one-argument calls give the same rows as before, and that the option keeps a shortage and a surplus alike while dropping equal amounts. It should cover StoreHouseBillID as null, zero and non-zero, and a scheme with several pending rows appearing once. A scheme with no result rows must be absent when the option is on, and the department restriction must still hide other departments' schemes.

@@ -31,6 +31,15 @@
         /// </summary>
         public DataTable Query(string strWhere)
         {
+            return Query(strWhere, false);
+        }
+
+        /// <summary>
+        /// Same list as Query(strWhere). When onlyPending is true, only schemes with at least one
+        /// result row still waiting for adjustment are returned; see PendingCondition.
+        /// </summary>
+        public DataTable Query(string strWhere, bool onlyPending)
+        {
             // The range join yields one row per matching storehouse; no column of d is selected,
             // so DISTINCT folds these back to one row per scheme.
             string strSql = " SELECT DISTINCT(a.ID), a.*,b.UserName as CreateUserName,c.UserName as UpdateUserName " +
@@ -40,6 +49,13 @@
                 " LEFT JOIN SH_StoreHouse d   with (nolock) ON d.StoreHouseCode BETWEEN a.FromStoreHouseCode AND a.ToStoreHouseCode";
             strSql += " Where 1=1 and (d.DepartmentID is null or d.DepartmentID in (select DepartmentID from System_UserDepartmentRight   with (nolock) where UserID=@UserID))";
 
+            if (onlyPending)
+            {
+                // EXISTS keeps one row per scheme however many of its results are pending.
+                strSql += " AND EXISTS (SELECT 1 FROM SH_CheckResult r   with (nolock) " +
+                    " WHERE r.CheckSchemeID=a.ID AND " + PendingCondition("r") + ") ";
+            }
+
             if (strWhere != null)
             {
                 // strWhere is appended after the built WHERE clause, so it must begin with a
@@ -87,6 +103,15 @@
         /// <param name="strWhere"></param>
         /// <returns></returns>
         public DataTable QueryCheckResult(string strWhere)
+        {
+            return QueryCheckResult(strWhere, false);
+        }
+
+        /// <summary>
+        /// Same list as QueryCheckResult(strWhere). When onlyPending is true, only rows still
+        /// waiting for adjustment are returned; see PendingCondition.
+        /// </summary>
+        public DataTable QueryCheckResult(string strWhere, bool onlyPending)
         {
             // Unlike Query and QueryToCheck, this applies no department filter. StoreHouseBillNo
             // is the number of the linked storehouse bill, or null when the row has none.
@@ -97,6 +122,10 @@
                              " Left join System_ParamValue a1 with (nolock) on b.Unit=convert(varchar(20),a1.ParamValueID) "+
                         " and a1.ParamTypeID = 1060 ";
             strSql += " Where 1=1 ";
+            if (onlyPending)
+            {
+                strSql += " AND " + PendingCondition("a") + " ";
+            }
             if (strWhere != null)
             {
                 strSql += strWhere;
@@ -314,6 +343,17 @@
         }
 
         /// <summary>
+        /// SQL condition for an SH_CheckResult row still waiting for adjustment: the counted
+        /// amount differs from the book amount and no storehouse bill is linked. A row with a
+        /// null amount does not match.
+        /// </summary>
+        private static string PendingCondition(string alias)
+        {
+            return alias + ".ActualAmount<>" + alias + ".AccountAmount" +
+                " AND ISNULL(" + alias + ".StoreHouseBillID,0)=0";
+        }
+
+        /// <summary>
         /// 生成带引号的SQL字符串值
         /// </summary>
         private static string SqlValue(string value)
